When a resource download fails part-way and is retried, the progress the player sees starts over. The byte counter, file counter and bar drop back to zero, the total shrinks to whatever is still missing, and the closing report gives only that remainder as the full size. Someone who had most of a large update already sees it apparently thrown away.

Progress for the download stage should describe the whole update from start to finish, across any number of retries. It must count what earlier attempts completed and never move backwards. Downloads that never fail should still finish at full totals.

The download stage creates one downloader for the first attempt and a fresh one for every retry, both the silent one and each one that follows a prompt. RunDownloader reports straight from whichever downloader it is handed: CurrentDownloadBytes over TotalDownloadBytes, the two file counts, and the byte fraction. Nothing carries over from one attempt to the next, so every attempt speaks only for itself.

That is harmless while one downloader does all the work. After a failure it is not, because a new downloader is built from the files that are still missing. Files the failed attempt finished are probably in the cache by then, so the new total is smaller and its current count starts again near zero. The figures passed to the callbacks stay correct for that one object but become wrong for the update as a whole.

Take an update of 100 MB in 40 files. The first attempt finishes 24 files worth 60 MB, has another 4 MB of partial files in flight, and fails. The last poll reports 64 of 100 MB, 24 of 40 files, and a fraction of 0.64. The retry then builds a downloader for 16 files and 40 MB, and with the present code its first poll reports 0 of 40 MB, 0 of 16 files and 0. Ten megabytes later it says 10 of 40 and 0.25, although 70 MB of the update is on disk.

The closing report has the same flaw. Its comment says that total over total makes the text show the full size, but it reads the totals of the last downloader. In the example it announces 40 of 40 MB and 16 of 16 files, while the log line written before the download starts has already stated 40 files and 100 MB. If a retry ever finds nothing left to fetch, the closing report becomes zero of zero.

The cure is to keep counters that belong to the stage and not to the downloader. I introduce a small private nested class, DownloadTally, create one instance just before the first attempt, and pass the same instance to RunDownloader on every attempt. The stage total is the largest total any attempt has had, which in practice is the first one. What earlier attempts finished is the stage total minus the total of the current downloader, since that downloader covers exactly what remains.

Deriving the finished part by subtraction is better than adding up each failed attempt's CurrentDownloadBytes. That counter probably includes partial files which the next downloader must fetch again, at least in part, so a sum would count those bytes twice and could pass 100 percent. With subtraction, only what the new downloader no longer asks for counts as finished. In the example that gives 60 MB and 24 files, and the sum of finished and current can never exceed the stage total as long as a downloader does not exceed its own.

Subtraction alone still permits a small step back, from the 64 MB already reported to the 60 MB really finished. For that reason the tally keeps the highest value it has reached. The first poll of the retry therefore reports 64 of 100 MB, 24 of 40 files and 0.64, and the figures hold still until the new attempt has fetched more than the lost 4 MB. With 10 MB fetched, the report is 70 of 100 MB and 0.7, and the close is 100 of 100 MB with 40 of 40 files.

Holding the maximum also has an effect inside a single attempt. The downloader is created with a retry count of 3 per file, and if such an inner retry drops partial bytes, the current code would probably let the number dip. It no longer will. I regard that as part of the same wish, since a bar that slides back looks like lost work whichever layer caused it. An attempt whose counters only rise reports exactly what it does today: 3 MB of 12 MB is still 0.25.

I considered reusing the failed downloader, which would keep its own counters, but the comment at the silent retry says a new one is created each time and the failed one is not reused. Restarting a finished operation is probably not supported by YooAsset either. Fields on the initializer would also work, yet they would need resetting at the start of each UpdatePackage call. A local tally begins empty by construction and cannot leak into a later run.

The total needs a little care if a retry somehow asks for more than the first attempt did. The manifest does not change between attempts, so I do not expect it, but taking the larger of the two totals means the finished part becomes zero instead of negative. The fraction could fall slightly in that one case because the denominator has grown, which is the honest answer. A stage total of zero bytes still yields a fraction of 0, as the present guard does.

Both callbacks keep their argument order and their sequence: the byte and file report goes out before the stage fraction on each poll, and at the end the fraction of 1 goes out before the closing report. The byte and file report is now made in two places from the same object, so I give it one short method, ReportDownload. Complete sets the current figures to the totals first, because the last poll may come before the operation is done.

One thing stays outside my reach here. Each retry raises the ResourceDownload stage again before it starts, and the overlay may reset its bar when it hears that. RunDownloader polls as soon as the download has begun, so the carried-over fraction should arrive right behind it, but whether the overlay animates a brief drop still has to be checked there. I leave the stage event alone, since the label probably depends on it.

Callers notice nothing in the interface. HotUpdateManager runs UpdatePackage with a callback that stores the result and reads Package afterwards, and neither of those is touched. The constructor and Initialize, which the existing test helper uses, keep their shape too. The only visible difference is in the numbers sent through OnDownloadProgress and OnStageProgress while files are being fetched.

A test should drive two attempts with differing totals and record what the callbacks receive. It should pin that the total stays at 100 MB and 40 files after the retry, that the reported bytes, files and fraction never decrease, and that the closing report equals the first total and not the remainder. A second case with one clean attempt should confirm the plain figures, and a third should let the retry begin with nothing finished, where the total is unchanged and no credit may be given beyond the mark already reached.

@@ -247,7 +247,9 @@
         Debug.Log($"[YooAsset] 下载 {downloader.TotalDownloadCount} 个文件，共 {downloader.TotalDownloadBytes / (1024f * 1024f):F2} MB");
 
         // 执行下载（带每次重试逻辑）
-        yield return RunDownloader(downloader);
+        // One tally serves every attempt below, so a retry continues the figures already shown.
+        var tally = new DownloadTally();
+        yield return RunDownloader(downloader, tally);
 
         // 第一次失败：1 秒后静默重试
         if (downloader.Status != EOperationStatus.Succeed)
@@ -257,9 +259,10 @@
 
             // 静默重试代码
             m_callbacks.OnStageChanged?.Invoke(HotUpdateStage.ResourceDownload);
-            // A new downloader is created for each retry; the failed one is not reused.
+            // A new downloader is created for each retry; the failed one is not reused. It covers
+            // only the files still missing, and the tally accounts for the rest.
             downloader = package.CreateResourceDownloader(10, 3);
-            yield return RunDownloader(downloader);
+            yield return RunDownloader(downloader, tally);
         }
 
         // 静默重试也失败后开始弹窗重试
@@ -270,43 +273,35 @@
             // 弹窗重试代码
             m_callbacks.OnStageChanged?.Invoke(HotUpdateStage.ResourceDownload);
             downloader = package.CreateResourceDownloader(10, 3);
-            yield return RunDownloader(downloader);
+            yield return RunDownloader(downloader, tally);
         }
 
         // 全部重试成功
         m_callbacks.OnStageProgress?.Invoke(1f);
-        // A final report of total over total makes the text show the full size. RunDownloader's
-        // last poll can happen before the operation completes.
-        m_callbacks.OnDownloadProgress?.Invoke(
-            downloader.TotalDownloadBytes,
-            downloader.TotalDownloadBytes,
-            downloader.TotalDownloadCount,
-            downloader.TotalDownloadCount);
+        // A final report of total over total makes the text show the full size of the whole stage,
+        // not just of the last attempt. RunDownloader's last poll can happen before the operation
+        // completes.
+        tally.Complete();
+        ReportDownload(tally);
         Debug.Log($"[YooAsset] 资源下载完成");
         onComplete?.Invoke(true);
     }
 
     // ==================== 私有方法 ====================
 
-    private IEnumerator RunDownloader(ResourceDownloaderOperation downloader)
+    private IEnumerator RunDownloader(ResourceDownloaderOperation downloader, DownloadTally tally)
     {
         // Polls once per frame until the operation is done, reporting the byte and file counters
-        // and the byte fraction. Example: 3 MB of 12 MB gives 0.25. The caller reads success or
-        // failure from Status.
+        // and the byte fraction of the whole stage. Example: 3 MB of 12 MB gives 0.25. The caller
+        // reads success or failure from Status.
+        tally.BeginAttempt(downloader);
         downloader.BeginDownload();
 
         while (!downloader.IsDone)
         {
-            m_callbacks.OnDownloadProgress?.Invoke(
-                downloader.CurrentDownloadBytes,
-                downloader.TotalDownloadBytes,
-                downloader.CurrentDownloadCount,
-                downloader.TotalDownloadCount);
-
-            float stageProgress = downloader.TotalDownloadBytes > 0
-                ? (float)downloader.CurrentDownloadBytes / downloader.TotalDownloadBytes
-                : 0;
-            m_callbacks.OnStageProgress?.Invoke(stageProgress);
+            tally.Sample(downloader);
+            ReportDownload(tally);
+            m_callbacks.OnStageProgress?.Invoke(tally.Fraction);
 
             yield return null;
         }
@@ -357,4 +352,59 @@
                 return null;
         }
     }
+
+    private void ReportDownload(DownloadTally tally)
+    {
+        m_callbacks.OnDownloadProgress?.Invoke(
+            tally.CurrentBytes,
+            tally.TotalBytes,
+            tally.CurrentCount,
+            tally.TotalCount);
+    }
+
+    /// <summary>
+    /// Byte and file counters for one whole download stage, kept across the downloaders that its
+    /// retries create. The current figures never move backwards.
+    /// </summary>
+    private sealed class DownloadTally
+    {
+        public long TotalBytes { get; private set; }
+        public int TotalCount { get; private set; }
+        public long CurrentBytes { get; private set; }
+        public int CurrentCount { get; private set; }
+
+        public float Fraction => TotalBytes > 0 ? (float)CurrentBytes / TotalBytes : 0;
+
+        // What earlier attempts finished, and the current downloader therefore leaves out.
+        private long m_finishedBytes;
+        private int m_finishedCount;
+
+        /// <summary>
+        /// Call once per downloader, before its first Sample. The first one sets the totals; a
+        /// later one covers only what is missing, so the difference is already finished.
+        /// </summary>
+        public void BeginAttempt(ResourceDownloaderOperation downloader)
+        {
+            TotalBytes = Math.Max(TotalBytes, downloader.TotalDownloadBytes);
+            TotalCount = Math.Max(TotalCount, downloader.TotalDownloadCount);
+            m_finishedBytes = TotalBytes - downloader.TotalDownloadBytes;
+            m_finishedCount = TotalCount - downloader.TotalDownloadCount;
+        }
+
+        /// <summary>
+        /// Takes over the downloader's counters. Partial files lost in a failure would lower the
+        /// sum, so the highest value reached so far is kept.
+        /// </summary>
+        public void Sample(ResourceDownloaderOperation downloader)
+        {
+            CurrentBytes = Math.Max(CurrentBytes, m_finishedBytes + downloader.CurrentDownloadBytes);
+            CurrentCount = Math.Max(CurrentCount, m_finishedCount + downloader.CurrentDownloadCount);
+        }
+
+        public void Complete()
+        {
+            CurrentBytes = TotalBytes;
+            CurrentCount = TotalCount;
+        }
+    }
 }
